The guidance that leads the player to undiscovered Phoenix bases offers only one base at a time. It also measures "nearest" from a single site: the faction's first site when the search starts, and afterwards the base just found. A player holding several bases can be sent far away while an unvisited base lies close to another of their sites. Designers should be able to choose how many bases are suggested at once, with one staying the default. Suggestions should be the unvisited bases closest to anything Phoenix holds, and the same base must never be suggested twice.

The base search is a chain today. When the research whose ID equals FindAllPhoenixBasesResearchTrigger completes, OnResearchCompleted calls AddFindNextPhoenixBaseObjective with the first entry of the Phoenix faction's Sites. That method takes the Phoenix bases on the map, drops the visited ones, orders the rest by distance to the given site and adds one objective for the first. When a find-base objective completes, PhoenixFaction_ObjectiveCompleted repeats the call with the site of the base just found, provided no other find-base objective is open.

The weak point is that single site. The ordering compares each candidate with one place and knows nothing of the other places Phoenix holds. At the start that place is whichever site happens to come first in the list, and later it is wherever the player last went. Neither says much about what is within reach of a faction with several bases.

An example makes it concrete. Say Phoenix holds A and has just found B, and two bases are unvisited: X, at distance 2 from A and 9 from B, and Y, at distance 12 from A and 6 from B. The present query orders by distance to B only, so it compares 9 with 6 and picks Y. Measured against everything Phoenix holds, X scores 2 and Y scores 6, so X should come first.

The second limit is the number of suggestions. The research path adds exactly one objective, and the completion path adds one only when no other is open. The condition in the completion handler already allows for several find-base objectives existing together, but nothing here fills more than one place. I want a designer-facing number for this, as a public field beside the title it goes with, in the way the other tuning values of this component are exposed.

The default has to be 1, so that existing scenes keep showing a single suggestion. The component is a MonoBehaviour, and a field that is absent from already serialized data keeps its initializer, so an untouched prefab should get 1. Zero or less leaves no free place and turns the search off, which is a reasonable meaning for that value and needs no special branch.

Both entry points then become the same operation: fill the free places. I compute the free places as the limit minus the open find-base objectives, return if there are none, and otherwise take that many of the nearest candidates. The research trigger calls it with no completed objective, and the completion handler passes the one that just finished. Two separate rules about when to add would drift apart as soon as the limit is something other than one.

The completed objective must not count as open. The present condition excludes it explicitly with o != objective, which makes the result independent of whether it has already left the faction's list when the handler runs. I keep that exclusion. Without it, a limit of 1 could find the finished objective still occupying the only place, and the search would stop for good.

With more than one place, the same base could be picked twice, because an open objective's target is still unvisited and would again rank high. So I collect the sites that open find-base objectives refer to and leave them out of the candidates. The completion handler already relies on GetRelatedActors returning the base site first, so the objectives themselves carry what I need. Keeping a separate list of suggested bases in this component would be another piece of state to restore after loading, and I would rather read it from the objectives.

For the points to measure from, I use the sites Phoenix owns and has visited, plus the base just found. The visited filter matters: if an undiscovered base were already listed under the faction, it would be at distance zero from itself and would always win. I add the found base explicitly because I have not checked whether it changes owner before or after the objective completes, and the present code searches from it in any case. If that leaves nothing, I fall back to the faction's first site, which is the present starting point and, as now, expects the faction to own at least one.

Each candidate is ranked by its smallest distance to any of those points, using the same GeoMap.Distance call as now. The alternative the code suggests is to keep the single origin and run the old method several times. That would fill more places but still from an arbitrary site, so the X and Y case with a limit of 1 would stay wrong. Chaining suggestions from one another is no better, since a second suggestion would then depend on a base the player has not reached.

Going back to the example with a limit of 1, the new ranking gives X at 2, and Y waits. With a limit of 2, both X and Y are opened, in that order. If the player then reaches X, one open objective remains, one place is free, and the next nearest base other than Y is suggested. Under the present condition that completion would add nothing, because Y is still open.

There are two differences that can be noticed at the default. The suggested base may differ from today's when Phoenix holds several visited sites, which is the purpose. And the research trigger now respects the limit, so if a find-base objective happens to be open already when that research completes, no second one is added, whereas today one is added regardless. When fewer unvisited bases remain than there are free places, only those are opened, and with none left the search ends quietly as before.

I move the construction of the objective next to the other Create methods, since that is where this class builds its objectives, but keep it private because only the fill step needs it. The title remains FindNextPhoenixBaseObjectiveTitle for every suggestion. The public entry point that the level controller calls, OnLevelStart, keeps its signature, and no existing serialized field changes its name. The summary of the research trigger field speaks of starting a chain, so it has to be reworded, and the header comment should mention the search.

Tests should pin the ranking first: two held sites and the distances above must yield X. Then the limit: at 1 a single objective opens and is replaced on completion, at 2 two different bases open and completing one opens exactly one more that is not the base still being suggested, and at 0 nothing opens. A faction whose owned sites are all unvisited should search from its first site, and a map with no unvisited bases should add nothing. It is also worth running the completion case with the finished objective both still in the faction's list and already gone from it, since the result must be the same.

@@ -5,7 +5,8 @@
  * handler filters its event, then builds an objective with one of the Create methods and sets its
  * title from the serialized text fields. Completing an objective removes it. Finishing the
  * containment facility also adds the capture-based research objectives that were held back, and
- * sets a tag that later research reveals check.
+ * sets a tag that later research reveals check. The search for undiscovered Phoenix bases keeps up
+ * to MaxFindPhoenixBaseObjectives objectives open, choosing the bases nearest to what Phoenix holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,12 @@
 
         public LocalizedTextBind FindNextPhoenixBaseObjectiveTitle;
 
+        /// <summary>
+        /// How many find-base objectives may be open at the same time. Zero or less turns the base
+        /// search off.
+        /// </summary>
+        public int MaxFindPhoenixBaseObjectives = 1;
+
         public LocalizedTextBind BuildFacilityObjectiveTitle;
 
         public LocalizedTextBind MoonlaunchObjectiveTitle;
@@ -54,8 +61,8 @@
         public GeoHavenZoneDef LeviathanChamberZoneDef;
 
         /// <summary>
-        /// Compared with ResearchElement.ResearchID when research completes, to start the chain of
-        /// find-next-base objectives.
+        /// Compared with ResearchElement.ResearchID when research completes, to open the first
+        /// find-base objectives. Completing one of them opens the next.
         /// </summary>
         public string FindAllPhoenixBasesResearchTrigger;
 
@@ -130,9 +137,8 @@
             // The two checks are independent, so one ID matching both would add both objectives.
             if (research.ResearchID == FindAllPhoenixBasesResearchTrigger)
             {
-                // Starts the nearest-base search from the faction's first site; First expects the
-                // faction to own at least one site.
-                AddFindNextPhoenixBaseObjective(_level.PhoenixFaction.Sites.First());
+                // Starts the base search; no find-base objective has been completed at this point.
+                FillFindPhoenixBaseObjectives(null);
             }
             if (research.ResearchID == BuildContaimentResearchId)
             {
@@ -142,35 +148,72 @@
 
         private void PhoenixFaction_ObjectiveCompleted(GeoFaction controller, GeoFactionObjective objective)
         {
-            // Chains the search only when no other find-base objective remains besides the
-            // completed one. The next search starts from the site of the base just found.
-            if (objective is FindPhoenixBaseGeoFactionObjective && !controller.Objectives.OfType<FindPhoenixBaseGeoFactionObjective>().Where((FindPhoenixBaseGeoFactionObjective o) => o != objective).Any())
-            {
-                // The first related actor is cast to GeoSite, so the objective must report its
-                // site first.
-                GeoActor geoActor = objective.GetRelatedActors().First();
-                AddFindNextPhoenixBaseObjective((GeoSite)geoActor);
-            }
-        }
-
-        private void AddFindNextPhoenixBaseObjective(GeoSite site)
-        {
-            // Picks the nearest Phoenix base the faction has not visited. For example, with
-            // unvisited bases at distances 3 and 7 from the given site, the one at 3 is chosen.
-            GeoSite geoSite = (from s in _level.Map.SitesByType[GeoSiteType.PhoenixBase]
-                               where !s.GetVisited(_level.PhoenixFaction)
-                               orderby GeoMap.Distance(s, site)
-                               select s).FirstOrDefault();
-            // With no unvisited bases left, nothing is added and the chain of find-base objectives
-            // ends.
-            if (geoSite != null)
-            {
-                FindPhoenixBaseGeoFactionObjective objective = new FindPhoenixBaseGeoFactionObjective(_level.PhoenixFaction, geoSite.GetComponent<GeoPhoenixBase>())
-                {
-                    Title = FindNextPhoenixBaseObjectiveTitle
-                };
-                _level.PhoenixFaction.AddObjective(objective);
-            }
+            // A completed find-base objective frees a place for the next suggestion.
+            if (objective is FindPhoenixBaseGeoFactionObjective)
+            {
+                FillFindPhoenixBaseObjectives((FindPhoenixBaseGeoFactionObjective)objective);
+            }
+        }
+
+        /// <summary>
+        /// Opens find-base objectives until MaxFindPhoenixBaseObjectives of them are open or no
+        /// unvisited base is left. completedObjective is the one that was just completed, or null
+        /// when the search starts.
+        /// </summary>
+        private void FillFindPhoenixBaseObjectives(FindPhoenixBaseGeoFactionObjective completedObjective)
+        {
+            // The completed objective may still be on the faction's list, so it is left out here.
+            List<FindPhoenixBaseGeoFactionObjective> openObjectives = PhoenixFaction.Objectives.OfType<FindPhoenixBaseGeoFactionObjective>().Where((FindPhoenixBaseGeoFactionObjective o) => o != completedObjective).ToList();
+            int freePlaces = MaxFindPhoenixBaseObjectives - openObjectives.Count;
+            if (freePlaces <= 0)
+            {
+                return;
+            }
+            List<GeoSite> origins = GetPhoenixBaseSearchOrigins(completedObjective);
+            // Bases that open objectives already point to must not be suggested again.
+            HashSet<GeoSite> suggestedBases = new HashSet<GeoSite>(openObjectives.SelectMany((FindPhoenixBaseGeoFactionObjective o) => o.GetRelatedActors().OfType<GeoSite>()));
+            // With fewer unvisited bases than free places, only those bases get an objective; with
+            // none left, the search ends.
+            foreach (GeoSite baseSite in GetUnvisitedPhoenixBasesByDistance(origins, suggestedBases).Take(freePlaces))
+            {
+                _level.PhoenixFaction.AddObjective(CreateFindPhoenixBaseObjective(baseSite));
+            }
+        }
+
+        /// <summary>
+        /// The sites that distances to undiscovered bases are measured from. Never empty.
+        /// </summary>
+        private List<GeoSite> GetPhoenixBaseSearchOrigins(FindPhoenixBaseGeoFactionObjective completedObjective)
+        {
+            // An owned but unvisited base would be at distance zero from itself, so only visited
+            // sites count.
+            List<GeoSite> origins = _level.PhoenixFaction.Sites.Where((GeoSite s) => s.GetVisited(_level.PhoenixFaction)).ToList();
+            if (completedObjective != null)
+            {
+                // The base just found counts even if Phoenix does not own it yet. The first related
+                // actor is cast to GeoSite, so the objective must report its site first.
+                GeoSite foundBase = (GeoSite)completedObjective.GetRelatedActors().First();
+                if (!origins.Contains(foundBase))
+                {
+                    origins.Add(foundBase);
+                }
+            }
+            if (origins.Count == 0)
+            {
+                // First expects the faction to own at least one site.
+                origins.Add(_level.PhoenixFaction.Sites.First());
+            }
+            return origins;
+        }
+
+        private List<GeoSite> GetUnvisitedPhoenixBasesByDistance(List<GeoSite> origins, HashSet<GeoSite> excludedBases)
+        {
+            // Each base is ranked by its distance to the closest origin. For example, a base at
+            // distances 2 and 9 from two origins comes before one at distances 12 and 6.
+            return (from s in _level.Map.SitesByType[GeoSiteType.PhoenixBase]
+                    where !s.GetVisited(_level.PhoenixFaction) && !excludedBases.Contains(s)
+                    orderby origins.Min((GeoSite origin) => GeoMap.Distance(s, origin))
+                    select s).ToList();
         }
 
         private void AddBuildContaimentObjective()
@@ -187,6 +230,14 @@
         {
             FactionRequestFactionObjective geoFactionObjective = new FactionRequestFactionObjective(fromFaction, forFaction, request);
             _level.PhoenixFaction.AddObjective(geoFactionObjective);
+        }
+
+        private FindPhoenixBaseGeoFactionObjective CreateFindPhoenixBaseObjective(GeoSite baseSite)
+        {
+            return new FindPhoenixBaseGeoFactionObjective(_level.PhoenixFaction, baseSite.GetComponent<GeoPhoenixBase>())
+            {
+                Title = FindNextPhoenixBaseObjectiveTitle
+            };
         }
 
         public DiplomaticGeoFactionObjective CreateDiplomaticObjective(GeoFaction fromFaction, GeoFaction forFaction)
